When sending a concept attempt fails, the caller learns almost nothing: apart from an expired login, every failure arrives as the result 0. A lost connection, a 503 from a busy server and a 400 for an attempt the server will never accept all look alike, so a caller cannot tell which attempts to keep for later. Let callers optionally learn, just before the result code, whether no answer came, the login was rejected, the server is temporarily unable, or the attempt was refused. Callers that do not ask must see the same 1, 41 and 0 as today.

WFR_PUT_ConceptAttempt waits for the request and then hands a single integer to its callback. The file's own summary gives the whole vocabulary: 1, 41 or 0. The comment above the switch is frank about the cost, saying that a 503 reports 0 like any other failure. The response code is known at that moment and even goes into the error log, but the caller never receives it in a form it can act on.

That matters because an attempt is a record of what a child did, and the right reaction depends on why it did not arrive. If the connection dropped or the server is overloaded, the attempt is good and should go out again later. If the server answers 400, the same body will most likely be refused every time, and keeping it only fills a queue. DataManager works with an array of logged attempts and builds requests from individual ones through PUT_ConceptAttempt, so this decision probably belongs there. Today it would have to be made on a bare 0.

The obvious move is a new integer, say one more case for 503 next to the one for 401. I decide against it. Existing callbacks receive 0 for that failure now, and a callback that compares with 0 would silently stop recognising it. The integer is an established contract, so the extra knowledge has to travel beside it, and only to those who want it. An optional last parameter, onFailure, does that: calls that pass a request and one callback still compile, and with the default null nothing further is invoked.

For the type of that second callback I weigh a boolean meaning "send again" against an enumeration. A boolean is too narrow, because a rejected login fits neither answer: the attempt is fine, but resending it before the token is renewed is pointless. Four named reasons cover the reactions a caller can have: NoAnswer, Unauthorized, Unavailable and Refused. Passing the raw response code instead would push the interpretation of HTTP codes into every caller, and a missing answer has no meaningful code at all.

The order of the tests in the sorting needs care. I check 401 before anything else, so that the reason Unauthorized and the result 41 can never disagree, since the switch also goes by the response code. Next comes the network error flag, giving NoAnswer. After that, codes from 500 upwards count as Unavailable, and so do 408 and 429, which sit in the 4xx range but describe a timeout and too many requests rather than a bad attempt. Whatever remains is Refused.

Two inputs show the difference. With a 503, the present code gives the callback 0 and nothing else. With the new parameter supplied, onFailure receives Unavailable first and the callback then still receives 0. With a 400, the present result is again 0, indistinguishable from the first case; now onFailure receives Refused before that same 0. A caller that leaves the parameter out gets 0 in both cases, exactly as before.

I call onFailure ahead of the switch, not after it. Every branch there ends the coroutine straight after its callback, so reporting later would mean repeating the call in each branch. It also helps the caller: the integer remains the final signal, and by the time it arrives the reason is already known and can be stored in a local variable. On success onFailure is never called, so its silence followed by 1 is unambiguous.

NoAnswer carries one subtlety that I want written down beside the enumeration. A connection can break after the server has received the body, so a missing answer does not prove that the attempt was not stored. Resending may therefore create a duplicate unless the server recognises it, and that still has to be checked on the server side. The coroutine should not retry by itself for this reason. In addition, a UnityWebRequest can be sent only once, so a caller that wants another try needs a fresh request from PUT_ConceptAttempt; the description of the coroutine says so.

The sorting goes into a static method that takes the flag and the code as plain values instead of the request object. A finished UnityWebRequest with a chosen response code is awkward to produce without a server, while a boolean and a long are trivial to pass. The method has no state and touches neither the request body nor the headers, so what the server receives is unaffected.

Tests should pin the boundaries: 401 gives Unauthorized with the network flag either way, a network error with code 0 gives NoAnswer, 400, 403 and 499 give Refused, and 408, 429, 500 and 503 give Unavailable. One run of the coroutine without the extra callback should confirm that the integers are untouched. The opening summary and the comment over the switch also need rewording, because both describe a single callback.

@@ -2,8 +2,9 @@
  * Reports a child's learning-activity results to the server. OpenConceptAttemptDTO bundles the
  * child, the language, a success flag for each concept, the duration, coins, completion and a
  * formatted date. PUT_ConceptAttempt turns it into an unsent PUT /attempt request, and
- * WFR_PUT_ConceptAttempt sends it and reports 1, 41 or 0 to a callback. The achievement card and
- * concept classes describe progress records, and a card can refer to a parent card.
+ * WFR_PUT_ConceptAttempt sends it and reports 1, 41 or 0 to a callback. A second, optional callback
+ * receives the reason of a failure as a ConceptAttemptFailure. The achievement card and concept
+ * classes describe progress records, and a card can refer to a parent card.
  */
 using System.Collections;
 using System;
@@ -99,6 +100,25 @@
     }
 }
 
+/// <summary>
+/// Why an attempt could not be delivered, sorted by what the caller can do with it next.
+/// </summary>
+public enum ConceptAttemptFailure
+{
+    // No complete answer arrived. The attempt can be sent again, but the server may already have
+    // received it.
+    NoAnswer,
+
+    // The server answered 401. The attempt can be sent again once there is a valid token.
+    Unauthorized,
+
+    // The server cannot take the attempt right now (5xx, 408 or 429). It may succeed later.
+    Unavailable,
+
+    // The server turned the attempt down. Sending the same attempt again is not expected to help.
+    Refused
+}
+
 public class API_Concept : API
 {
     SafeLog<OpenConceptAttemptDTO> logsAttemps;
@@ -130,7 +150,13 @@
         return request;
     }
 
-    public System.Collections.IEnumerator WFR_PUT_ConceptAttempt(UnityWebRequest data, Action<int> action) // WFR = WaitForRequest
+    /// <summary>
+    /// Sends the request and reports 1, 41 or 0 to action. If onFailure is given, it receives the
+    /// reason of a failure just before action is called; it is not called on success. To try again,
+    /// build a new request with PUT_ConceptAttempt, because a request can be sent only once.
+    /// </summary>
+    public System.Collections.IEnumerator WFR_PUT_ConceptAttempt(UnityWebRequest data, Action<int> action,
+        Action<ConceptAttemptFailure> onFailure = null) // WFR = WaitForRequest
     {
         yield return data.SendWebRequest();
 
@@ -138,8 +164,11 @@
         {
             Debug.LogError(("<api> - There was an error sending request: " + data.error + " " + data.responseCode.ToString()));
 
-            // There is no 503 case here, so a 503 reports 0 like any other failure. Each yield
-            // break ends the coroutine right after the callback.
+            if (onFailure != null)
+                onFailure(GetAttemptFailure(data.isNetworkError, data.responseCode));
+
+            // There is no 503 case here, so a 503 reports 0 to action like any other failure; only
+            // onFailure tells them apart. Each yield break ends the coroutine right after action.
             switch (data.responseCode)
             {
                 case 401:
@@ -167,6 +196,25 @@
     }
 
     /// <summary>
+    /// Sorts a failed request by its network error flag and its response code.
+    /// </summary>
+    public static ConceptAttemptFailure GetAttemptFailure(bool networkError, long responseCode)
+    {
+        // 401 comes first, so that Unauthorized always goes together with the result 41.
+        if (responseCode == 401)
+            return ConceptAttemptFailure.Unauthorized;
+
+        if (networkError)
+            return ConceptAttemptFailure.NoAnswer;
+
+        // 408 (timeout) and 429 (too many requests) say nothing against the attempt itself.
+        if (responseCode >= 500 || responseCode == 408 || responseCode == 429)
+            return ConceptAttemptFailure.Unavailable;
+
+        return ConceptAttemptFailure.Refused;
+    }
+
+    /// <summary>
     /// Creates the attempt log only once. The init flag makes repeated calls harmless, and Start
     /// calls this when the component starts.
     /// </summary>
